Exceptions raised with one of the library's predefined types carry a fixed sentence and nothing more. When a registry key is unknown or a variable type name is rejected, the message says so but never says which key or name it was, so whoever reads a log has to reproduce the failure.

Let code that raises such an exception supply the offending value and have it appear in the message, readable even when null or empty and independent of the current culture. Types with no useful value, and the unregister token, must keep their plain text. Existing calls and messages must not change.

The message lookup takes one input, the type string, and returns a constant sentence for it. For UnknownRegistryKey that is "Объект с указанным ключом отсутствует в реестре объектов.", and the sentence just above it for the variable type name works the same way. Both speak of a specific key or name, and neither can show it, because the lookup never receives it.

That hurts precisely where these exceptions are useful. A missing key is nearly always a typo, a wrong prefix or an object registered too late, and the first question is which key was asked for. The code that throws has the answer in a local variable and loses it. A caller could probably compose its own text, but then each throw site repeats the standard sentence by hand and they drift apart.

So I want a second form of GetMessage that takes the type and a value, and builds on the existing sentence instead of replacing it. It calls the one-argument form first, then appends a short label and the value. The standard sentence stays defined in one place, and anyone searching logs for the old text still finds it at the beginning of the new one.

To raise the exception I prefer a static ForValue method over another constructor. A constructor taking a type and an arbitrary object would sit beside ones taking a type and a message, and a string key passed as the value would quietly be treated as the whole message. Many of the interesting values here are strings, so that trap would be hit at once. A named method states the intent and leaves constructor overload resolution alone.

ForValue gets two forms, with and without an inner exception. The one without goes to the constructor with a type and a message, instead of passing a null inner exception along, so I need no assumption about how the base class treats null there. Both return the ordinary RalsavelBaseException, so existing catch blocks continue to apply.

Not every type has a value worth showing. For the strategy name the documented error is that the name is an empty string, so printing it adds nothing. A read-only collection or a missing global context has no single offending value either. For these the label lookup returns null and the two-argument GetMessage gives back the plain sentence.

The unregister token deserves its own decision. Its comment describes it as the right to remove an object from the registry, so it is a kind of permission, and exception messages tend to end up in logs. I leave it out on purpose and say so in the constant's documentation, so that nobody later takes the omission for an oversight and fills it in.

The label depends on the type: a key for the two registry key cases, a name for the knowledge, metadata and variable type names, an object for the duplicate insertion, and a plain value for the confidence factor. A single generic word for all of them would be shorter, but the message is read by people, and "Ключ" next to a registry sentence reads naturally. The price is a second switch that has to be kept in step with the first, so the comment in GetMessage that tells a maintainer what a new type requires now mentions GetValueLabel as well.

Formatting has two traps. The first is culture: a confidence factor is probably a floating-point number, and 1.5 would come out as 1,5 on a Russian machine and 1.5 on an English one. Convert.ToString with the invariant culture handles numbers and other formattable values uniformly and falls back to ToString for everything else. That is why System.Globalization has to be imported.

The second trap is invisible values. An empty string or a name with a trailing space is a likely reason for a rejected name, and without delimiters it vanishes in the text. I wrap every non-null value in «», so an empty string shows as «» and trailing spaces can be seen. Null is written as a bare null without quotes, which keeps it distinct from the string "null".

Take UnknownRegistryKey with the key "rules". Today the only text available is "Объект с указанным ключом отсутствует в реестре объектов.". With the value supplied it becomes "Объект с указанным ключом отсутствует в реестре объектов. Ключ: «rules».". For InvalidVariableTypeName with an empty string, "Тип переменной имеет некорректное имя." becomes "Тип переменной имеет некорректное имя. Имя: «».", which tells the reader straight away that the name was missing and not merely misspelt.

A null type still fails with ArgumentNullException, because the new form goes through the existing check before doing anything else. A type string outside the known set has an empty message and no label, so the two-argument form also returns an empty string. I considered showing the value alone in that case, but a bare value without a sentence is not much of a message, and the documentation says that the result then equals that of the one-argument form.

I also considered keeping the value on the exception as a property. The class is serializable, so that would mean storing an extra entry, coping with data written without it, and deciding what to do with values that are not serializable themselves. Text in the message avoids all of that, since the value is turned into a string when the exception is created. The ConfidenceFactor code already throws this exception through a constructor; it keeps working as it is and can move to ForValue separately.

Tests should pin the exact text for a key, a null and an empty string, and should format 1.5 under a Russian current culture and expect «1.5». They should check that InvalidUnregisterToken and InvalidStrategyName give the same text with and without a value, that an unknown type yields an empty string, and that a null type throws. One more test should confirm that ForValue passes the inner exception through, and another that a value containing braces survives unchanged, which it does because the text is joined and never used as a format string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralsavel
@@ -6,6 +7,11 @@
     /// <summary>
     /// Исключение с использованием типов исключений библиотеки Ralsavel.
     /// </summary>
+    /// <remarks>
+    /// Чтобы сообщение содержало значение, вызвавшее ошибку (ключ, имя и т.п.),
+    /// исключение следует создавать с помощью метода
+    /// <see cref="ForValue(string, object)"/>.
+    /// </remarks>
     [Serializable]
     public class RalsavelBaseException : RalsavelTypedException
     {
@@ -47,12 +53,19 @@
         /// <summary>
         /// Имя стратегии не может быть задано в виде пустой строки.
         /// </summary>
+        /// <remarks>
+        /// Значение в сообщении не выводится, поскольку ошибочное имя всегда пустое.
+        /// </remarks>
         public const string InvalidStrategyName = "InvalidStrategyName";
 
         /// <summary>
         /// Невозможно удалить объект из реестра объектов, поскольку неверно заданы права
         /// на его удаления.
         /// </summary>
+        /// <remarks>
+        /// Значение в сообщении не выводится, чтобы права на удаление объекта
+        /// не попадали в журналы.
+        /// </remarks>
         public const string InvalidUnregisterToken = "InvalidUnregisterToken";
 
         /// <summary>
@@ -111,6 +124,31 @@
         { }
 
         /// <summary>
+        /// Создать исключение, сообщение которого содержит значение, вызвавшее ошибку.
+        /// </summary>
+        /// <param name="exceptionType">Тип исключения.</param>
+        /// <param name="value">Значение, вызвавшее ошибку; может быть равно <c>null</c>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exceptionType"/> равен <c>null</c></exception>
+        public static RalsavelBaseException ForValue(string exceptionType, object value)
+        {
+            return new RalsavelBaseException(exceptionType, GetMessage(exceptionType, value));
+        }
+
+        /// <summary>
+        /// Создать исключение, сообщение которого содержит значение, вызвавшее ошибку.
+        /// </summary>
+        /// <param name="exceptionType">Тип исключения.</param>
+        /// <param name="value">Значение, вызвавшее ошибку; может быть равно <c>null</c>.</param>
+        /// <param name="innerException">Исключение, послужившее причиной ошибки.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exceptionType"/> равен <c>null</c></exception>
+        public static RalsavelBaseException ForValue(string exceptionType, object value,
+            Exception innerException)
+        {
+            return new RalsavelBaseException(exceptionType, GetMessage(exceptionType, value),
+                innerException);
+        }
+
+        /// <summary>
         /// Получить сообщение для указанного типа исключения.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="exceptionType"/> равен <c>null</c></exception>
@@ -123,7 +161,8 @@
             }
 
             // Each case label is one of the constants above, so a new exception type needs both a
-            // constant and a case here, or its message is empty.
+            // constant and a case here, or its message is empty. If the type has an offending value
+            // worth showing, it needs a label in GetValueLabel as well.
             switch (exceptionType)
             {
                 // Unknown types get an empty message, not an exception, so the single-argument
@@ -167,5 +206,72 @@
                     return "Объект с указанным ключом отсутствует в реестре объектов.";
             }
         }
+
+        /// <summary>
+        /// Получить сообщение для указанного типа исключения, дополненное значением,
+        /// вызвавшим ошибку.
+        /// </summary>
+        /// <remarks>
+        /// Если для типа исключения значение не выводится или тип неизвестен, результат
+        /// совпадает с результатом <see cref="GetMessage(string)"/>.
+        /// </remarks>
+        /// <param name="exceptionType">Тип исключения.</param>
+        /// <param name="value">Значение, вызвавшее ошибку; может быть равно <c>null</c>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exceptionType"/> равен <c>null</c></exception>
+        public static string GetMessage(string exceptionType, object value)
+        {
+            string message = GetMessage(exceptionType);
+            string label = GetValueLabel(exceptionType);
+
+            if (label == null)
+            {
+                return message;
+            }
+
+            return message + " " + label + ": " + FormatValue(value) + ".";
+        }
+
+        /// <summary>
+        /// Получить подпись к значению для указанного типа исключения или <c>null</c>,
+        /// если значение в сообщении не выводится.
+        /// </summary>
+        private static string GetValueLabel(string exceptionType)
+        {
+            switch (exceptionType)
+            {
+                default:
+                    return null;
+
+                case InsertingNotUniqueItem:
+                    return "Объект";
+
+                case InvalidConfidenceFactor:
+                    return "Значение";
+
+                case InvalidKnowledgeName:
+                case InvalidMetadataName:
+                case InvalidVariableTypeName:
+                    return "Имя";
+
+                case InvalidRegistryKey:
+                case UnknownRegistryKey:
+                    return "Ключ";
+            }
+        }
+
+        /// <summary>
+        /// Получить текстовое представление значения, не зависящее от текущей культуры.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Only real values are quoted, so null differs from the string "null" and an empty
+            // string stays visible.
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "«" + Convert.ToString(value, CultureInfo.InvariantCulture) + "»";
+        }
     }
 }
